On the initial screening form, scanning a DTK barcode does nothing visible. The operator still has to find the same kit in the DTK list by hand, because the expiry date is taken from whatever kit is chosen there, and a forgotten choice pairs the scanned product with another kit's expiry date. A scanned or typed barcode should pick its kit in the list straight away, stay in step when another drug test is picked, and say beside the box what was found. Where several expiry dates fit, the choice stays with the operator. What Save checks and records must not change.

The form has two ways of naming a test kit: the cmbDtk list and the txtDtkBcNo box. They look like alternatives, but they are not. The save handler takes the selected item of cmbDtk, reads productId from it, and builds dtkExpiryDt from that same row. Its comment says outright that the expiry date always comes from the kit chosen in the list, even when a barcode replaces the product id. A scan therefore supplies only half of what the save needs, and the list supplies the other half.

Nothing connects the two halves today. Where txtDtkBcNo is set up it gets a location, a maximum length, a name and a size, but no event handler. A scan simply puts text in the box. The grid's selection handler binds cmbDtk to the kits of the facility and the selected test type and never looks at the barcode, so the list rests on whatever the binding selects, most likely its first row.

Take an example. The list holds product P1 expiring 2025-12-31 and product P2 expiring 2026-03-31, with P1 selected, and the operator scans a barcode that belongs to P2. Under the present lines cmbDtk stays on P1, so the save computes dtkExpiryDt as 2025-12-31 while the barcode stands for P2. That pair describes no kit in the list. The operator has to know that the list must be moved as well, and nothing on the form says so.

With the new behaviour the same scan resolves to P2, the walk through the list finds one row for it, SelectedIndex becomes 1, and the text beside the box reads "DTK selected, expiry date 2026-03-31." The save then reads 2026-03-31 from the selected row, which is the date that belongs to the scanned product. The save code does not have to change for this; it is simply given a consistent choice to read.

The obvious alternative is to let the save work out the expiry date from the barcode. I don't want that. It would change what the save records without showing the operator, and the existing lookup, GetProductIdByBarCode, gives me a product id and a strip number but no expiry date. Moving the visible selection keeps the list as the single source of the date and lets the operator see it before pressing Save. I only extend the comment in the save handler, so a later reader knows the choice may have come from a scan.

The awkward case is a product in stock with more than one expiry date. If the list holds P2 for 2026-03-31 and P2 again for 2027-01-31, the barcode cannot tell me which one is in the operator's hand. Picking the first would produce a plausible but possibly wrong date. So the lookup leaves the selection alone and writes "More than one expiry date: check the DTK list." That is less automatic, but this is a test record and a guessed date is worse than a prompt.

I count distinct expiry dates, not matching rows. Two rows with the same product and the same date carry the same productId and dtkExpiryDt, which are the values the save takes from the row, so treating them as a conflict would ask the operator a question with no consequence. In that case the first of them is selected. The dates are compared in the yyyy-MM-dd form that the save already uses.

Two other outcomes need words. An empty product id means the barcode is unknown for the facility, and the text says it is not in the DTK inventory. A known product without a row in the current list gets "Not in the DTK list of this drug test.", which usually means the wrong test is picked in the grid. Neither touches the selection. I use a label and not a message box because these are hints during data entry, and a dialog on leaving a text box would get in the way of the next click.

For the trigger, scanners commonly send Enter after the code, so Enter runs the lookup. On success focus moves on to cmbTestResult, the next thing to fill in. Otherwise focus stays and the text is selected, so a second scan replaces the first and is not appended to it. Typed barcodes may never see Enter, so leaving the box runs the lookup too. Moving focus after a successful Enter also raises Leave, and I skip the second lookup when the label already holds an outcome.

That makes the label's lifetime matter. Any change of the barcode text clears it, so it never describes a previous code, and an empty label means the current text has not been resolved. Choosing a kit by hand clears it as well, since "DTK selected" with one date would be untrue next to a different choice. I use SelectionChangeCommitted for that, because it is raised for the operator's choice and not when the code sets SelectedIndex, so the lookup does not wipe its own message.

Picking another test rebinds cmbDtk and would lose the match, so the selection handler repeats the lookup once DisplayMember and ValueMember are set. With an empty barcode box the lookup returns before any database call, so ordinary movement through the grid costs nothing extra. With a barcode still in the box it costs one lookup per selection change, which seems acceptable for a short list of tests.

Errors from the lookup go through FormUtil.HandleMessageException. Since the label is cleared first and filled only when there is an outcome, a failed lookup leaves it empty and the next Leave tries again. The strip number that comes back by reference is of no use for choosing a row, so it is ignored. I assume the product id from the barcode is written the same way as the productId in the list; both probably come from the same inventory, but that is worth checking against real data.

The constructor and ProductTestTypeList keep their shape, so the search form that opens this one and the DAO that reads the list compile as before. The existing tests drive the form with a test type, a barcode and a result. Setting the barcode text from code only clears the label, so their saves should see the same list selection as now, provided the previous save has emptied the box. The new label sits to the right of the barcode box and has no Tag, like the barcode caption, so I expect the required-field check to ignore it.

Tests should pin down the selection more than the wording. With P1 selected and a barcode for a single-dated P2, the list must end on P2. With two dates for P2, the selected index must not move and the label must not be empty. An unknown barcode must also leave the index alone. Changing the grid row with a barcode present must select the kit again in the new list, and clearing the box must clear the label. A further case with two rows of equal product and date should select the first of them and not ask.

@@ -2,7 +2,8 @@
  * Records the initial-screening drug test results for one CCF, identified by the CCF, CF and
  * facility numbers given to the constructor. On load, the form fills the result list, shows the
  * screening row and lists its tests in the grid. Picking a test in the grid loads the DTKs for
- * that test type. Save checks the chosen kit (or a scanned barcode) against stock and
+ * that test type; a barcode entered in the form selects its DTK in that list when only one
+ * expiry date fits. Save checks the chosen kit (or a scanned barcode) against stock and
  * certificates, writes the result row, and reloads the form. When the computed screening result is
  * positive, the confirmatory request dialog opens at once. drInitialScreening is replaced on each
  * reload and read again when that dialog opens.
@@ -61,6 +62,7 @@
         private ComboBox cmbDtk;
         private Label lblDtkBcNo;
         private TextBox txtDtkBcNo;
+        private Label lblDtkBcInfo;
         private Label lblTestResult;
         private ComboBox cmbTestResult;
         private Label lblTestRem;
@@ -142,6 +144,110 @@
             cmbDtk.DataSource = dtkInventoryLookUpDAO.GetDtkList(facilityNo, dgTestDetails.CurrentRow.Cells["testType"].Value.ToString());
             cmbDtk.DisplayMember = "dtkDesc";
             cmbDtk.ValueMember = "productId";
+            // The rebind drops the earlier choice, so a barcode still in the box is matched again
+            // with the kits of the new test type.
+            SelectDtkByBarCode();
+        }
+
+        /// <summary>
+        /// Enter, which barcode scanners commonly send after the code, looks the barcode up at
+        /// once and moves on to the result when a DTK was selected.
+        /// </summary>
+        private void txtDtkBcNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line text box would otherwise answer Enter with a beep.
+            e.SuppressKeyPress = true;
+            if (SelectDtkByBarCode())
+            {
+                cmbTestResult.Focus();
+            }
+            else
+            {
+                // The next scan replaces the barcode instead of being appended to it.
+                txtDtkBcNo.SelectAll();
+            }
+        }
+
+        private void txtDtkBcNo_Leave(object sender, EventArgs e)
+        {
+            // A text in the label means that this barcode was already looked up, for example by
+            // the Enter key.
+            if (lblDtkBcInfo.Text == "")
+            {
+                SelectDtkByBarCode();
+            }
+        }
+
+        private void txtDtkBcNo_TextChanged(object sender, EventArgs e)
+        {
+            // The label describes the barcode last looked up, not the one being entered.
+            lblDtkBcInfo.Text = "";
+        }
+
+        private void cmbDtk_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, which may differ from the barcode.
+            lblDtkBcInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the DTK of the entered barcode in the kit list and shows the outcome beside the
+        /// barcode. The choice in the list is left alone unless exactly one expiry date fits.
+        /// </summary>
+        /// <returns>true when a DTK was selected</returns>
+        private bool SelectDtkByBarCode()
+        {
+            lblDtkBcInfo.Text = "";
+            string barCode = txtDtkBcNo.Text.Trim();
+            if (barCode == "") return false;
+
+            try
+            {
+                // The strip number is not needed to find the kit in the list.
+                string stripNo = "";
+                string productId = testDetailsDAO.GetProductIdByBarCode(barCode, facilityNo, ref stripNo);
+                if (productId == "")
+                {
+                    lblDtkBcInfo.Text = "Not in the DTK inventory of the facility.";
+                    return false;
+                }
+
+                int dtkIndex = -1;
+                string dtkExpiryDt = "";
+                for (int i = 0; i < cmbDtk.Items.Count; i++)
+                {
+                    DataRowView dtk = (DataRowView)cmbDtk.Items[i];
+                    if (dtk["productId"].ToString() != productId) continue;
+
+                    string expiryDt = Convert.ToDateTime(dtk["dtkExpiryDt"]).ToString("yyyy-MM-dd");
+                    if (dtkIndex == -1)
+                    {
+                        dtkIndex = i;
+                        dtkExpiryDt = expiryDt;
+                    }
+                    else if (expiryDt != dtkExpiryDt)
+                    {
+                        // The barcode does not tell the expiry date, so the user has to choose.
+                        lblDtkBcInfo.Text = "More than one expiry date: check the DTK list.";
+                        return false;
+                    }
+                }
+                if (dtkIndex == -1)
+                {
+                    lblDtkBcInfo.Text = "Not in the DTK list of this drug test.";
+                    return false;
+                }
+
+                cmbDtk.SelectedIndex = dtkIndex;
+                lblDtkBcInfo.Text = "DTK selected, expiry date " + dtkExpiryDt + ".";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FormUtil.HandleMessageException(ex);
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -168,7 +274,8 @@
                 initialScreeningDetailsDAO.Save(cfNo, ccfNo, facilityNo, dtpTestDt.Value);
 
                 // The expiry date always comes from the kit chosen in the list, even when a
-                // barcode replaces the product id.
+                // barcode replaces the product id. SelectDtkByBarCode may have made that choice
+                // when the barcode was entered.
                 DataRowView dtk = (DataRowView)cmbDtk.SelectedItem;
                 string productId = dtk["productId"].ToString();
                 string dtkExpiryDt = Convert.ToDateTime(dtk["dtkExpiryDt"]).ToString("yyyy-MM-dd");
@@ -300,6 +407,7 @@
             this.cmbDtk = new ComboBox();
             this.lblDtkBcNo = new Label();
             this.txtDtkBcNo = new TextBox();
+            this.lblDtkBcInfo = new Label();
             this.lblTestResult = new Label();
             this.cmbTestResult = new ComboBox();
             this.lblTestRem = new Label();
@@ -368,6 +476,7 @@
             this.cmbDtk.Location = new System.Drawing.Point(140, 260);
             this.cmbDtk.Name = "cmbDtk";
             this.cmbDtk.Size = new System.Drawing.Size(330, 21);
+            this.cmbDtk.SelectionChangeCommitted += new EventHandler(this.cmbDtk_SelectionChangeCommitted);
             this.lblDtkBcNo.AutoSize = true;
             this.lblDtkBcNo.Location = new System.Drawing.Point(12, 290);
             this.lblDtkBcNo.Text = "DTK Barcode";
@@ -375,6 +484,13 @@
             this.txtDtkBcNo.MaxLength = 50;
             this.txtDtkBcNo.Name = "txtDtkBcNo";
             this.txtDtkBcNo.Size = new System.Drawing.Size(150, 20);
+            this.txtDtkBcNo.KeyDown += new KeyEventHandler(this.txtDtkBcNo_KeyDown);
+            this.txtDtkBcNo.Leave += new EventHandler(this.txtDtkBcNo_Leave);
+            this.txtDtkBcNo.TextChanged += new EventHandler(this.txtDtkBcNo_TextChanged);
+            this.lblDtkBcInfo.AutoSize = true;
+            this.lblDtkBcInfo.Location = new System.Drawing.Point(296, 290);
+            this.lblDtkBcInfo.Name = "lblDtkBcInfo";
+            this.lblDtkBcInfo.Text = "";
             this.lblTestResult.AutoSize = true;
             this.lblTestResult.Location = new System.Drawing.Point(12, 316);
             this.lblTestResult.Tag = "cmbTestResult";
@@ -413,7 +529,7 @@
             this.ClientSize = new System.Drawing.Size(590, 410);
             this.Controls.AddRange(new Control[] { this.lblName, this.txtName, this.lblCcfNo, this.txtCcfNo, this.lblSpecimenCollDt, this.txtSpecimenCollDt,
                 this.lblTestDt, this.dtpTestDt, this.lblIniTestResult, this.txtIniTestResult, this.dgTestDetails, this.lblDtk, this.cmbDtk,
-                this.lblDtkBcNo, this.txtDtkBcNo, this.lblTestResult, this.cmbTestResult, this.lblTestRem, this.txtTestRem,
+                this.lblDtkBcNo, this.txtDtkBcNo, this.lblDtkBcInfo, this.lblTestResult, this.cmbTestResult, this.lblTestRem, this.txtTestRem,
                 this.btnSave, this.btnSendConfLab, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
